The Facebook tests pin down only a few dialog and permission cases. A game request is checked only with two recipients, and a share dialog only with a null map. Reauthorizing is checked only when a real name is asked for. So a single "to" id, a share map that holds entries, and a request made of nothing but empty names could break without any test failing. Cover these cases too.

Today the login test reauthorizes once, with an empty string and "publish_actions". It then expects the write list from config ("user_photos") followed by "publish_actions". That shows the empty string is skipped and that the result replaces the earlier read permissions instead of adding to them. It does not show what happens when every name asked for is empty. A wrapper that skipped only one empty entry, or that fell back to the read list when nothing valid was left, would still pass. I want a second reauthorize call with two empty strings, right after the first. Going by the rule the comment states, "the write list from config plus the non-empty names asked for", the result must be just { "user_photos" }. The permission list is replaced, not added to, so "publish_actions" from the previous call must not remain. That gives the check a second purpose.

The dialog test builds one game request from "11,12" and expects the recipients { "11", "12" }, the message "Join" and an empty string in the callback. Then it shows a share dialog with null and expects an empty dictionary. Two gaps stand out. A "to" holding a single id and no comma is never tried, and splitting is where an off-by-one or a leftover empty entry would show up. Also, a share dialog is never shown with real parameters, so nothing proves a non-null map reaches the shown dialog with its entries intact.

I add both to the end of the existing dialog test rather than writing a new test. They reuse its setup: the _Done callback capture and the FacebookAndroid.ShownDialogs log. Before the second game request I reset _Done to null, so the string.Empty check proves the callback fired again. Without the reset, the value left by the first dialog could satisfy the check. I also count the shown dialogs, with LINQ's Count() because the log is only read through Last(). The count must grow by exactly one, so the request I cast really is the new one and not the earlier dialog. For "to" = "13" and "message" = "Again", the recipients must be { "13" } and the message "Again".

For the share map I pass { "caption", "Play now" } and read the entry back from the last shown dialog. Checking the value by key works whether the wrapper passes the same dictionary or a copy, so the test does not depend on that detail. The null case keeps its own check and comment unchanged.

No existing assertion is loosened. Every call I use is already available through this file's existing imports, so no new imports are needed. The login test's final logout and the reset of SignedInUser stay where they are, after the new reauthorize check.

@@ -60,6 +60,10 @@
 		// empty string is skipped.
 		FacebookWrapper.reauthorizeWithReadPermissions(new[] { "", "publish_actions" });
 		Assert.Equal(new object[] { "user_photos", "publish_actions" }, FacebookWrapper.getSessionPermissions());
+		// Asking only for empty names leaves just the write list from config; the names from the
+		// previous reauthorize are not kept.
+		FacebookWrapper.reauthorizeWithReadPermissions(new[] { "", "" });
+		Assert.Equal(new object[] { "user_photos" }, FacebookWrapper.getSessionPermissions());
 
 		FacebookAndroid.SignedInUser = null;
 		_Failed = null;
@@ -90,6 +94,22 @@
 		FacebookWrapper.showDialog(FacebookWrapper.SocialDialogType.ShareDialog, null);
 		// A null parameter map is shown as an empty dictionary.
 		Assert.Empty((Dictionary<string, object>)FacebookAndroid.ShownDialogs.Last());
+
+		// A "to" holding one id gives a single recipient, and the callback fires again for the new
+		// dialog, so it is reset first.
+		_Done = null;
+		int _Shown = FacebookAndroid.ShownDialogs.Count();
+		FacebookWrapper.showDialog(FacebookWrapper.SocialDialogType.GameDialog, new Dictionary<string, object> { { "title", "Play" }, { "message", "Again" }, { "to", "13" } }, s => _Done = s);
+		Assert.Equal(_Shown + 1, FacebookAndroid.ShownDialogs.Count());
+		_Request = (FacebookGameRequestContent)FacebookAndroid.ShownDialogs.Last();
+		Assert.Equal(new[] { "13" }, _Request.recipients);
+		Assert.Equal("Again", _Request.message);
+		Assert.Equal(string.Empty, _Done);
+
+		// A parameter map that is given is shown with its entries.
+		FacebookWrapper.showDialog(FacebookWrapper.SocialDialogType.ShareDialog, new Dictionary<string, object> { { "caption", "Play now" } });
+		Dictionary<string, object> _Shared = (Dictionary<string, object>)FacebookAndroid.ShownDialogs.Last();
+		Assert.Equal("Play now", _Shared["caption"]);
 	}
 
 	[Fact]
